The name and data type shown for a variable in the cross reference browser are not always what the project declares. An unnamed array whose elements are themselves unnamed arrays gets a blank data type, though a plain unnamed array of INT shows "INT". An unnamed array with no element type fails outright; a blank type is enough there. The full path of a nested variable also goes wrong if a name on it contains a brace: the brace can be altered, or building the path can fail. Show the first named type found inside nested unnamed arrays, and show names exactly as written. All other rows must stay as they are.

Two pieces of text in a variable's row can differ from the declaration: the data type and the full name. Both faults come from a small assumption in how the text is built. The type lookup assumes that one step inside an unnamed array always lands on something with a name, and the path building assumes that a variable name is harmless as a format string.

The type fault is the more visible one. When the array type has no name, the present code returns arrayDataType.ElementDataType.Name. For an unnamed array of INT that is "INT", which is the intended simplification. If the element type is itself an unnamed array, its name is empty too, and the empty string is handed straight back. The user then sees a blank type for a variable that has a perfectly good one, just two levels down.

The same expression has a second weak point: it dereferences ElementDataType without asking whether there is one. An unnamed array with no element type throws a null reference there. An incomplete declaration could probably produce that state, though I have not established when it happens. A few lines up, the code already tests whether the variable's own data type is null, so absent type information is an expected condition, and one missing level further in deserves an equally calm answer.

My fix is to keep stepping inwards for as long as the element type is an unnamed array. The search stops at the first type that is either named or not an array, and returns that type's name. Take an unnamed array of an unnamed array of INT: today the result is empty, and afterwards it is "INT". An unnamed array whose element type is a named array type called Row returns "Row" today and still does, because the search stops at the named array and does not dig through it to its elements.

I considered composing a fuller description for nested arrays, something that spells out each level. I decided against it because it would clash with the convention already in place, where an anonymous array of INT is shown simply as "INT" with no hint that it is an array. Extending that rule to deeper nesting is the smallest consistent answer, and it leaves single-level rows untouched.

The walk sits in a small private static method, GetElementTypeName, since a loop inside the already nested conditions would be hard to read. It recognises an inner array by casting to IAcfArrayType, the same cast the outer level relies on. I leave out the StandardDataType comparison for the inner levels: the cast is what gives access to the next element type, and I would rather not assume which members the element type exposes beyond Name. When a level has no element type the method returns an empty string. That check matters at depth as well, because an unnamed array of an unnamed, element-less array gives a blank today, and a naive loop would turn that into an exception.

An innermost element that is not an array but has no name is returned by its Name as before, so that odd case does not change. The loop also ends on its own, since each pass moves to the element type of the array before it, and a type that contained itself through unnamed arrays could not sensibly be declared.

The name fault is in the loop over parent variables. Each step passes the concatenated text to string.Format with no arguments, so the text is read as a format string. Ordinary names pass through unharmed, which is why this stays hidden. With a parent named a{{b and a child x, the present code gives "a{b.x"; plain concatenation gives "a{{b.x". With a parent named a{1} and the same child, the call throws a FormatException, because there is no argument to fill the placeholder, whereas concatenation gives "a{1}.x". IEC 61131 identifiers normally exclude braces, so this should be rare, but nothing in this loop depends on formatting. Dropping string.Format is better than escaping braces, which would only undo work that has no purpose. The choice between joining with a dot and joining directly before a bracket stays exactly as it is.

Nothing changes for callers in how they construct the model. The factory passes an IIsa5Variable to the constructor as today, and UnusedVariableElementModel derives from this class, so it probably picks up both corrections through inheritance; whether it overrides either method still has to be checked. The comments that describe the array rule need to mention the deeper search, otherwise they would describe only the first level.

Tests should pin down the type for an unnamed array of INT, for two and three unnamed levels around INT, for an unnamed array of a named array, and for missing element types at the first and second level. For names, x under [2] under arr must still give "arr[2].x", and the two brace examples should come back literally. A plain structure member such as x under s, giving "s.x", guards the dotted case.

@@ -1,7 +1,8 @@
 /*
  * Describes a variable for the browser, building a full dotted or indexed path from nested parent
  * variables. Scope and defined-by are read from the root variable, and the data type shown is
- * simplified for arrays.
+ * simplified for arrays: a named array type shows its own name, an unnamed one shows the first named
+ * type found inside it. Names are shown exactly as they are written.
  */
 using ZalveLia.ObviFen.Control;
 using ZalveLia.ObviFen.Control.Iec61131;
@@ -27,6 +28,8 @@
         /// Walks up through parent variables and prefixes each parent's name. Example: "x" under
         /// "[2]" under "arr" first becomes "[2].x", then, because that starts with "[", becomes
         /// "arr[2].x" with no dot.
+        /// The names are joined as plain text, so a brace in a name has no special meaning and is
+        /// shown as it stands.
         /// </summary>
         protected override string GetName()
         {
@@ -35,9 +38,9 @@
             while(parent != null)
             { 
                 if(name.StartsWith("[") == true)
-                    name = string.Format(parent.Name + name);
+                    name = parent.Name + name;
                 else
-                    name = string.Format(parent.Name + "." + name);
+                    name = parent.Name + "." + name;
                 parent = parent.Parent as IIsa5Variable;                
             }
             return name;
@@ -58,15 +61,16 @@
             var dataType = _variable.DataType;
             if (dataType != null)
             {
-                // An unnamed array type shows its element type instead. Example: an anonymous
-                // array of INT shows "INT", while a named array type shows its own name.
+                // An unnamed array type shows the first named type found inside it instead.
+                // Example: an anonymous array of INT shows "INT", and so does an anonymous array
+                // of such arrays, while a named array type shows its own name.
                 if (dataType.StandardDataType == ZalveLia.Acf.Control.AcfStandardDataType.Array)
                 {
                     var arrayDataType = dataType as ZalveLia.Acf.Control.IAcfArrayType;
                     if (arrayDataType != null)
                     {
                         if (string.IsNullOrEmpty(arrayDataType.Name))
-                            return arrayDataType.ElementDataType.Name;
+                            return GetElementTypeName(arrayDataType);
                         else
                             return arrayDataType.Name;
                     }
@@ -75,6 +79,29 @@
                 // gives an empty string.
                 return dataType.Name;
             }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the type name to show for an unnamed array type. An element type can be an unnamed
+        /// array again, which has no name to show either, so the search goes inwards until it meets
+        /// a type that is named or is not an array. Example: an unnamed array of an unnamed array
+        /// of INT gives "INT", while an unnamed array of a named array type gives the name of that
+        /// array type.
+        /// </summary>
+        private static string GetElementTypeName(ZalveLia.Acf.Control.IAcfArrayType arrayDataType)
+        {
+            var elementDataType = arrayDataType.ElementDataType;
+            while (elementDataType != null)
+            {
+                var nestedArrayDataType = elementDataType as ZalveLia.Acf.Control.IAcfArrayType;
+                if (nestedArrayDataType == null || !string.IsNullOrEmpty(nestedArrayDataType.Name))
+                    return elementDataType.Name;
+
+                // Another unnamed array: look at what its own elements are made of.
+                elementDataType = nestedArrayDataType.ElementDataType;
+            }
+            // An array without an element type is shown like a variable without a data type.
             return string.Empty;
         }
 
